Dragging an operation through a long pipeline only reaches the positions that happen to be on screen. The list stays still while the pointer rests at its upper or lower edge, so users must drop, scroll and drag again. The place after the last operation is also hard to hit once the list fills the view.

While an acceptable drag rests near either edge, the list should scroll after a short pause, faster closer to the edge, with the insert mark following. It should stop once the last permitted position is in view. Hovering over the lower half of the last operation should mean "after it".

The drag-over code works out an insert range for the payload, shows the mark, converts the pointer to client coordinates and calls ShowInsertMark. Nothing in that path touches the scroll position. A user who wants to carry an operation from the top of a long pipeline to somewhere below the visible area therefore rests the pointer at the lower border and nothing happens.

The drop takes its target from the mark: OnDragDrop reads the mark's child index and uses it as the pipeline index. That decides the shape of the solution. Scrolling alone is not enough, because the parts slide under a resting pointer while the mark stays among its old neighbours. Every scroll step has to place the mark again, or the drop lands somewhere other than where the pointer is.

The simplest idea is to scroll inside OnDragOver. I decide against it because the speed would then depend on how often drag-over events arrive, and a fast stream of mouse movement would scroll faster than a resting hand. A Windows Forms timer gives an even pace, and its ticks arrive on the UI thread, so they can touch the children directly. OnDragOver only remembers the client point and the range, and decides whether the timer should run.

The client point is safe to keep between ticks, since scrolling does not alter client coordinates. Only the bounds of the children move, and ShowInsertMark compares against those bounds afresh each time. The range is kept for the same reason: a tick has no drag arguments from which it could be worked out.

The speed depends on how deep the pointer is in an edge zone of 40 pixels, or a quarter of the height if that is smaller, with at most 24 pixels per tick. Take a view 600 pixels high. A pointer at y = 590 is 31 pixels deep in the lower zone, which gives 24 * 31 / 40, so 18 pixels down. A pointer at y = 5 is 35 pixels deep in the upper zone and gives 21 pixels up. At y = 300 the step is 0. Under the present lines all three leave the scroll position alone.

The first tick waits 300 milliseconds and later ones come at 30. Without that pause, picking up a part that already lies near the border, or bringing an operation in across it, would set the list moving at once. Further drag-over events do not restart a running timer, so a hand that trembles inside the zone does not keep postponing the scroll.

AutoScrollPosition has an awkward sign convention: it reads back as a negative offset but is assigned as a positive one. With the list scrolled by 100 and a step of 18, the getter gives -100 and the assigned value is 18 + 100 = 118. Scrolled by 10 with a step of -21 the sum is -11, so I hold it at 0.

The range also has to limit the scrolling. ShowInsertMark clamps the mark into First and Last, so scrolling on beyond that point would only carry the mark out of sight. Downwards I stop when the mark is at Last and its bottom lies inside the view; upwards, when it is at First and its top is inside. If the permitted places are still below the view, a pointer at the lower edge keeps scrolling until they appear, which is exactly what the user needs.

ContainerControl brings one hazard. As I understand the framework, it scrolls the active control back into view during layout unless the user-has-scrolled state is set. Moving the mark changes a child index and so triggers layout, which means a focused text box in some part could pull the list back on every step. Setting ScrollStateUserHasScrolled before the move treats the drag like an ordinary user scroll. This deserves a manual check with focus inside a settings control.

Reaching the bottom exposes a second gap. ShowInsertMark picks the first child whose Bottom is at or below the pointer, and puts the mark before it. When the stack is scrolled to its end, the last part probably finishes at the lower border, so the pointer is nearly always over that part and the end of the pipeline is almost out of reach. Take parts A, B and C at children 1 to 3, the mark at child 0, and C with Top 400 and Height 200. A pointer at 590 gives index 3, reduced to 2, so the mark goes between B and C. With the new rule, 590 is below the middle at 500, and the index becomes 3, after C, provided the range allows it.

I apply the halfway rule to the last part only. Using it for every part would also be reasonable, but it would change where the mark appears throughout the list, and every other gap can already be reached by pointing at the part below it. The rule does not flicker either: once the mark sits after the last part, the pointer is over that part's lower half or over the mark, and both leave it there. Dragging the last part over its own lower half gives mark index 3 and current position 2, which the existing correction brings back to 2, so nothing moves.

The remembered range must not outlive the state it was computed from. Any pipeline change may shift the permitted places, so handlePipelineChanged stops the scrolling and forgets the range, and the next drag-over event computes a new one. InternalSetPipeline does the same before it swaps the pipeline. PipelineViewPart assigns null as well as the experiment's pipeline, and a late tick would otherwise reach ShowInsertMark, which reads m_pipeline.Count. A drop stops the timer before it runs a command, so the mark cannot move while its index is being used, and leaving the control or disposing it ends the timer too.

OnDragOver and OnDragDrop both contain the code that turns the payload into a descriptor, either from a type name or from the object itself. As I am separating the range lookup from the pointer handling, I move that resolution into one shared helper. The accepted payloads and their effects stay as they are: Copy for a descriptor, Move for a view part, and None whenever the range is invalid.

Tests should pin down the step at the edges and in the middle, including a very low view where the zone shrinks. They should also check that a tick moves both the list and the mark, that scrolling stops at First and Last, and that a drop, a leave or a pipeline change halts it. For the last part, one pointer position above the middle and one below it are enough, together with a range whose Last forbids the end.

@@ -1,6 +1,7 @@
 /*
  * Shows a pipeline's operations as a vertical stack of view parts in a scrollable container, and
- * lets the user add or reorder operations by drag and drop. With a pipeline set, the children are,
+ * lets the user add or reorder operations by drag and drop, scrolling the stack while a drag rests
+ * near its upper or lower edge. With a pipeline set, the children are,
  * in order, one view part per pipeline item with the drag insert mark among them, then the
  * add-operation panel and the connection canvas. Most index math converts between pipeline
  * positions and child positions by skipping the mark. Pipeline list events rebuild or patch the
@@ -51,6 +52,37 @@
 		/// </summary>
 		private Dictionary<string, string[]> m_viewPartStates = new Dictionary<string, string[]>();
 
+		/// <summary>
+		/// Height in pixels of the zones at the upper and lower edge in which a drag scrolls.
+		/// </summary>
+		private const int DragScrollZone = 40;
+		/// <summary>
+		/// Pixels scrolled per timer tick when the pointer is right at the edge.
+		/// </summary>
+		private const int DragScrollMaxStep = 24;
+		/// <summary>
+		/// Milliseconds the pointer has to stay in an edge zone before scrolling starts.
+		/// </summary>
+		private const int DragScrollDelay = 300;
+		/// <summary>
+		/// Milliseconds between two scroll steps once scrolling has started.
+		/// </summary>
+		private const int DragScrollInterval = 30;
+
+		/// <summary>
+		/// Runs only while an acceptable drag is inside an edge zone and there is something left to
+		/// scroll to.
+		/// </summary>
+		private System.Windows.Forms.Timer m_dragScrollTimer;
+		/// <summary>
+		/// Last drag position in client coordinates, which scrolling does not change.
+		/// </summary>
+		private Point m_dragPoint;
+		/// <summary>
+		/// Insert range of the current drag; invalid while there is none.
+		/// </summary>
+		private PipelineInsertRange m_dragInsertRange = new PipelineInsertRange(-1, -1);
+
 		public PipelineControl(IExperimentAdapter experimentAdapter) {
 			Name = "AnalysisPanel_Operations";
 			SuspendLayout();
@@ -73,6 +105,9 @@
 			m_noPipelineLabel.TextAlign = ContentAlignment.MiddleCenter;
 			m_noPipelineLabel.AutoSize = true;
 
+			m_dragScrollTimer = new System.Windows.Forms.Timer();
+			m_dragScrollTimer.Tick += handleDragScrollTick;
+
 			// Connection preferences are cached here and refreshed in handlePreferenceChanged,
 			// which is subscribed only while a pipeline is set.
 			m_showPipelineConnections = AnalysisUIPreferences.ShowOperationConnections;
@@ -81,6 +116,17 @@
 
 			ResumeLayout(true);
 			m_experimentAdapter = experimentAdapter;
+		}
+
+		/// <summary>
+		/// The timer is not a child control, so it has to be disposed explicitly.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				StopDragScroll();
+				m_dragScrollTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public override LayoutEngine LayoutEngine => PipelineLayoutEngine.Instance;
@@ -208,6 +254,9 @@
 		/// pipeline stops driving this control.
 		/// </summary>
 		private void InternalSetPipeline(Pipeline value) {
+			// The remembered insert range belongs to the old pipeline.
+			StopDragScroll();
+
 			if (m_pipeline != null) {
 				m_pipeline.Changed -= handlePipelineChanged;
 				m_pipeline.OperationSettingsChanged -= handleOperationSettingsChanged;
@@ -294,55 +343,67 @@
 		}
 
 		/// <summary>
-		/// The range starts as (-1, -1), so anything other than a known descriptor with a category,
-		/// or a view part with a categorized descriptor, ends with no effect and a hidden mark.
-		/// </summary>
-		protected override void OnDragOver(DragEventArgs args) {
-			PipelineInsertRange insertRange = new PipelineInsertRange(-1, -1);
+		/// The descriptor payload can be either a type name, which is resolved through the
+		/// extension registry, or the descriptor object itself.
+		/// </summary>
+		private static OperationDescriptor GetDraggedDescriptor(IDataObject data) {
+			if (data.GetData(typeof(OperationDescriptor)) is string typeName) {
+				return AnalysisCore.AnalysisExtensionRegistry.GetOperationDescriptor(typeName);
+			}
+			return data.GetData(typeof(OperationDescriptor)) as OperationDescriptor;
+		}
+
+		/// <summary>
+		/// Returns where the dragged data may be inserted and which effect a drop would have.
+		/// Anything other than a known descriptor with a category, or a view part with a
+		/// categorized descriptor, gives the invalid range (-1, -1) and no effect.
+		/// </summary>
+		private PipelineInsertRange GetDragInsertRange(IDataObject data, out DragDropEffects effect) {
+			effect = DragDropEffects.None;
 			if (m_pipeline != null) {
-				if (args.Data.GetDataPresent(typeof(OperationDescriptor))) {
-					OperationDescriptor desc;
-					// The descriptor payload can be either a type name, which is resolved through
-					// the extension registry, or the descriptor object itself.
-					if (args.Data.GetData(typeof(OperationDescriptor)) is string typeName) {
-						desc = AnalysisCore.AnalysisExtensionRegistry.GetOperationDescriptor(typeName);
-					} else {
-						desc = args.Data.GetData(typeof(OperationDescriptor)) as OperationDescriptor;
-					}
+				if (data.GetDataPresent(typeof(OperationDescriptor))) {
+					OperationDescriptor desc = GetDraggedDescriptor(data);
 					if (desc != null && desc.Category != null) {
-						insertRange = m_pipeline.GetInsertRange(desc);
-						args.Effect = DragDropEffects.Copy;
-					}
-				} else if (args.Data.GetDataPresent(typeof(IOperationViewPart))) {
-					IOperationViewPart viewPart = args.Data.GetData(typeof(IOperationViewPart)) as IOperationViewPart;
+						effect = DragDropEffects.Copy;
+						return m_pipeline.GetInsertRange(desc);
+					}
+				} else if (data.GetDataPresent(typeof(IOperationViewPart))) {
+					IOperationViewPart viewPart = data.GetData(typeof(IOperationViewPart)) as IOperationViewPart;
 					if (viewPart != null && viewPart.OperationAdapter != null && viewPart.OperationAdapter.OperationDescriptor != null
 						&& viewPart.OperationAdapter.OperationDescriptor.Category != null) {
-						insertRange = m_pipeline.GetInsertRange(viewPart.OperationAdapter.OperationDescriptor.Category);
-						args.Effect = DragDropEffects.Move;
-					}
-				}
-			}
-
+						effect = DragDropEffects.Move;
+						return m_pipeline.GetInsertRange(viewPart.OperationAdapter.OperationDescriptor.Category);
+					}
+				}
+			}
+			return new PipelineInsertRange(-1, -1);
+		}
+
+		/// <summary>
+		/// Data that cannot be inserted ends with no effect, a hidden mark and no scrolling.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs args) {
+			PipelineInsertRange insertRange = GetDragInsertRange(args.Data, out DragDropEffects effect);
 			if (insertRange.IsValid) {
+				args.Effect = effect;
 				m_insertMark.Visible = true;
 				// The drag coordinates are in screen space and are converted to client coordinates
 				// before they are compared with child bounds.
 				Point p = PointToClient(new Point(args.X, args.Y));
 				ShowInsertMark(p, insertRange);
+				UpdateDragScroll(p, insertRange);
 			} else {
 				args.Effect = DragDropEffects.None;
+				StopDragScroll();
 				m_insertMark.Visible = false;
 			}
 		}
 
 		protected override void OnDragDrop(DragEventArgs args) {
+			// The mark's child index is the drop target, so no tick may move it from here on.
+			StopDragScroll();
 			if (args.Data.GetDataPresent(typeof(OperationDescriptor))) {
-				OperationDescriptor desc;
-				if (args.Data.GetData(typeof(OperationDescriptor)) is string typeName) {
-					desc = AnalysisCore.AnalysisExtensionRegistry.GetOperationDescriptor(typeName);
-				} else {
-					desc = args.Data.GetData(typeof(OperationDescriptor)) as OperationDescriptor;
-				}
+				OperationDescriptor desc = GetDraggedDescriptor(args.Data);
 				if (desc != null) {
 					// The mark's child index equals the number of view parts above it, which is
 					// the pipeline index for the new operation.
@@ -394,7 +455,106 @@
 
 		protected override void OnDragLeave(EventArgs args) {
 			base.OnDragLeave(args);
+			StopDragScroll();
 			m_insertMark.Visible = false;
+		}
+
+		/// <summary>
+		/// Remembers the drag for the timer ticks and starts or stops the timer to match. A timer
+		/// that is already running is left alone, so small movements do not restart the delay.
+		/// </summary>
+		private void UpdateDragScroll(Point point, PipelineInsertRange insertRange) {
+			m_dragPoint = point;
+			m_dragInsertRange = insertRange;
+			if (GetDragScrollStep() == 0) {
+				m_dragScrollTimer.Stop();
+			} else if (!m_dragScrollTimer.Enabled) {
+				m_dragScrollTimer.Interval = DragScrollDelay;
+				m_dragScrollTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends scrolling and forgets the insert range; the next drag-over event sets both up again.
+		/// </summary>
+		private void StopDragScroll() {
+			m_dragScrollTimer.Stop();
+			m_dragInsertRange = new PipelineInsertRange(-1, -1);
+		}
+
+		/// <summary>
+		/// Returns the pixels to scroll per tick: negative for up, positive for down, and 0 when
+		/// the pointer is outside the edge zones or nothing useful is left in that direction.
+		/// Example: in a 600-pixel view, a pointer at 590 gives 18 and one at 5 gives -21.
+		/// </summary>
+		private int GetDragScrollStep() {
+			if (!m_dragInsertRange.IsValid) {
+				return 0;
+			}
+
+			int height = ClientSize.Height;
+			// In a very low view the zones shrink, so that a calm area remains between them.
+			int zone = Math.Min(DragScrollZone, height / 4);
+			if (zone <= 0) {
+				return 0;
+			}
+
+			int direction;
+			int depth;
+			if (m_dragPoint.Y < zone) {
+				direction = -1;
+				depth = zone - m_dragPoint.Y;
+			} else if (m_dragPoint.Y >= height - zone) {
+				direction = 1;
+				depth = m_dragPoint.Y - (height - zone) + 1;
+			} else {
+				return 0;
+			}
+
+			if (!CanDragScroll(direction)) {
+				return 0;
+			}
+			depth = Math.Min(depth, zone);
+			return direction * Math.Max(1, DragScrollMaxStep * depth / zone);
+		}
+
+		/// <summary>
+		/// Scrolling makes sense until the end of the stack is reached, or until the mark is at the
+		/// limit of the insert range and visible. Going further would only move it out of view.
+		/// </summary>
+		private bool CanDragScroll(int direction) {
+			if (!VerticalScroll.Visible) {
+				return false;
+			}
+
+			int markIndex = Controls.IndexOf(m_insertMark);
+			if (direction < 0) {
+				return VerticalScroll.Value > VerticalScroll.Minimum
+					&& (markIndex > m_dragInsertRange.First || m_insertMark.Top < 0);
+			}
+			// A scroll bar's value ends one page before its maximum.
+			int lastValue = VerticalScroll.Maximum - VerticalScroll.LargeChange + 1;
+			return VerticalScroll.Value < lastValue
+				&& (markIndex < m_dragInsertRange.Last || m_insertMark.Bottom > ClientSize.Height);
+		}
+
+		private void handleDragScrollTick(object sender, EventArgs args) {
+			int step = GetDragScrollStep();
+			if (step == 0) {
+				m_dragScrollTimer.Stop();
+				return;
+			}
+
+			// Only the first tick waits for the longer start delay.
+			m_dragScrollTimer.Interval = DragScrollInterval;
+			// Without this state, ContainerControl scrolls back to the focused control on the next
+			// layout, which moving the mark triggers.
+			SetScrollState(ScrollStateUserHasScrolled, true);
+			// AutoScrollPosition returns negative offsets but expects positive ones.
+			Point position = AutoScrollPosition;
+			AutoScrollPosition = new Point(-position.X, Math.Max(0, step - position.Y));
+			// The children moved under the resting pointer, so the mark has to follow.
+			ShowInsertMark(m_dragPoint, m_dragInsertRange);
 		}
 
 		/// <summary>
@@ -443,6 +603,9 @@
 		private void handlePipelineChanged(object sender, ListChangedEventArgs args) {
 			calnera.BrowserUI.RunAsync(() => {
 				SuspendLayout();
+
+				// The change can shift the allowed insert positions of a drag in progress.
+				StopDragScroll();
 
 				Control newControl = null;
 				switch (args.ListChangedType) {
@@ -588,7 +751,8 @@
 
 			Control closestControl = null;
 			// Picks the first child in child order (skipping the canvas) whose bottom is at or
-			// below the pointer. If none is found, the mark goes to the end of the pipeline.
+			// below the pointer. If none is found, the mark goes to the end of the pipeline, as it
+			// does for the lower half of the last view part.
 			foreach (Control child in Controls) {
 				if (child != m_canvasControl && point.Y <= child.Bottom) {
 					closestControl = child;
@@ -612,6 +776,12 @@
 				if (translated > currentIndex) {
 					--translated;
 				}
+				// In a fully scrolled stack there is no room below the last part to point at, so
+				// its lower half stands for the position after it.
+				if (translated == m_pipeline.Count - 1
+					&& point.Y > closestControl.Top + closestControl.Height / 2) {
+					++translated;
+				}
 			}
 			// The result is clamped into [First, Last] of the range that the pipeline allows for
 			// the dragged operation.
